The area and volume report has its own auto placement rectangle size and minimum spot elevation. When a project has no saved value for them, the dialog shows the built-in defaults even if the user has already saved different general values, so the same numbers must be typed twice. Please let these settings start from the general ones when they have no saved value. A saved rectangle side of zero or less, in either rectangle, should count as not saved. A saved spot elevation of zero must still be respected, and projects with nothing saved should see today's defaults.

The dialog keeps two sets of very similar numbers. There is a general auto placement rectangle with a width and a height, and a second rectangle of the same kind for the area and volume report. The minimum spot elevation is doubled in the same way: nudMinSpotElevBtwn1And1000 and nudMinSpotElevBtwn1And1000ForAreaAndVolumeReport. Each box reads its own key and, when the key is missing, takes a literal written in the same statement.

Those literals agree in pairs. Both widths fall back to 10.0.Inches(), both heights to 7.0.Feet(), and both spot elevations to 10.0.Inches(). The present defaults therefore already treat the report's values as equal to the general ones until somebody says otherwise. What is missing is the link between them once the user changes the general value: the report's box still goes back to the literal and ignores what is saved next door.

Take a project where the general width is saved as 1.5 and the general height as 4.0, with no keys for the area and volume rectangle. Under the present lines the general boxes show 1.5 and 4.0, while the report's boxes show 10 inches and 7 feet. With the new lines the report's boxes show 1.5 and 4.0 as well. If nothing at all is saved, the general boxes resolve to 10 inches and 7 feet, the report's boxes inherit exactly those, and the dialog looks as it does today.

How often a project holds the general keys without the report's keys depends on the code that saves the settings, which still has to be checked. If it writes every control at once, the gap probably shows mainly in projects saved before the report's boxes existed. The fallback costs nothing in the other case, because a saved positive value of the report's own always wins.

The second half of the need is a rectangle side that is saved but useless. The present assignments pass whatever GetDouble returns straight to the box, so a stored 0 is written as 0, and a rectangle without width or height has no room for anything. I treat a side that is not greater than zero as not saved. The comparison is side > 0.0, so 0 and negative numbers fall through to the fallback, and NaN does too, because that comparison is false for it.

This rule has to cover the general rectangle as well as the report's. If only the report's sides were checked, a general width stored as 0 would be inherited and the report would end up with the very value the check is meant to reject. So I settle the general sides first, against the literals, and then use the settled numbers as the fallback for the report. With a general width of 1.5 and a report width stored as 0, the report's box gets 0 today and 1.5 afterwards. With both stored as 0, both boxes get 10 inches.

The spot elevation is different, and I do not apply the same rule to it. Zero is a plausible minimum elevation, and nothing in these lines says that it is invalid. The general value is read once into a local, written to its box, and later passed as the default for the area and volume read. If the general value is saved as 0 and the report has no key, the report's box shows 0 where it shows 10 inches now. A saved report value, zero included, is taken as it stands.

The image spot elevation sits directly beside the report's one and looks like a third member of the group, but its fallback is 5.0.Feet(), not 10 inches. The two defaults differ on purpose, as far as I can tell, so inheriting there would change what a project with nothing saved shows. I leave that box alone.

For the rectangles I considered treating width and height as one unit, so that one bad side makes the report take both general sides. That would avoid mixed shapes, but it throws away a valid number the user typed. Each side is already stored and read under its own key, so falling back per side matches the storage and preserves more of the user's input. A report rectangle with a saved height of 3.0 and no width keeps 3.0 and borrows only the width.

I also considered reading the fallback from the general control's Value after assigning it, rather than from a local. That ties the result to whatever the box does with a number, such as clamping or rounding, and it would force the general boxes to be written before the report's boxes. With locals I can compute all four sides first and then write the boxes in the order they are written now, so the sequence of control changes stays the same.

Four reads with two layers of fallback are too much to leave inline in an already long method, so the rectangle sizes move into a method of their own, with a small static helper for the positive-or-fallback rule. LoadLastSettings keeps its name, its private access and its empty parameter list, and the new call sits where the four assignments are, while the loading flag is still raised. The command that builds the dialog passes itself and its text metrics query to the constructor, and none of that is affected. No key is renamed and nothing new is stored; the only difference is which number a box receives when its own key yields nothing usable.

There is one consequence to accept. When the user confirms the dialog, the inherited number is probably saved under the report's own key, and from then on the two values are independent again. I think that is right: the general value is a starting point for the report, not a permanent binding, and a later change to the general size should not silently alter a report size the user has already accepted. The header comment now speaks of a built-in default as the only fallback, so it has to mention the general values too, and the method's own documentation gets a remark on the same point.

Tests should pin down these cases: nothing saved gives 10 inches, 7 feet and 10 inches in both sets; general values saved alone appear in the report's boxes; the report's own positive values win over differing general ones; a zero or negative side in either rectangle is replaced by the next fallback; one missing side does not disturb the other; and a spot elevation saved as 0 survives, both as the report's own value and as an inherited one. The image spot elevation should be checked to still start at 5 feet when the general one is saved differently.

@@ -1,8 +1,11 @@
 /*
  * Restores the surface cross-section sheet command's dialog from the project's saved construction
  * command settings. LoadLastSettings reads one stored value per control, mostly keyed by that
- * control's Name and sometimes by dedicated key properties, and uses a built-in default when
- * nothing was saved. Each value is written into a checkbox, radio pair, numeric box, coordinate
+ * control's Name and sometimes by dedicated key properties, and uses a fallback when nothing was
+ * saved. The fallback is a built-in default, except for the area and volume report's rectangle
+ * size and minimum spot elevation, which start from the general values of the same kind. A
+ * rectangle side that is not positive counts as not saved.
+ * Each value is written into a checkbox, radio pair, numeric box, coordinate
  * setter, selection box or style picker. While this runs, the LoadingDataFromSettings flag is
  * raised and its earlier value is put back at the end. After every control is filled, dependent
  * enabling and message state are refreshed; without a project or settings object, no control is
@@ -33,6 +36,11 @@
 		/// Changes no control when either the project or its settings object is null, so the dialog
 		/// keeps whatever values it already shows.
 		/// </summary>
+		/// <remarks>
+		/// The area and volume report has its own auto placement rectangle size and minimum spot
+		/// elevation. Where the project holds no value for them, they start from the general
+		/// values, so that a user who has already adjusted those need not enter them again.
+		/// </remarks>
 		private void LoadLastSettings()
 		{
 			if (base.Project == null)
@@ -90,7 +98,10 @@
 			txtByHorizonReport.SetEnable(radByHorizon.Checked);
 			LoadFileSettings();
 			txtSheetPrefix.Text = constructionCommandsSettings.GetString(txtSheetPrefix.Name, StrongTypedStringTable.CreateSurfaceCrossSectionSheetsCmd_DefaultSheetNamePrefix);
-			nudMinSpotElevBtwn1And1000.Value = constructionCommandsSettings.GetDouble(nudMinSpotElevBtwn1And1000.Name, 10.0.Inches());
+			// Kept in a local because the area and volume report's own minimum falls back to it
+			// further down.
+			double generalMinSpotElevation = constructionCommandsSettings.GetDouble(nudMinSpotElevBtwn1And1000.Name, 10.0.Inches());
+			nudMinSpotElevBtwn1And1000.Value = generalMinSpotElevation;
 			// The sheet origin is stored as two doubles under the control Name plus "X" and plus
 			// "Y". Missing keys give the point (0, 0), and no Z value is saved or restored.
 			double sheetOriginX = constructionCommandsSettings.GetDouble(coordSheetOrigin.Name + "X", 0.0);
@@ -109,7 +120,9 @@
 			// default (split), it starts disabled.
 			nudMinSpotElevBtwn1And1000ForImage.Enabled = !splitAValues;
 			nudMinSpotElevBtwn1And1000ForImage.Value = constructionCommandsSettings.GetDouble(nudMinSpotElevBtwn1And1000ForImage.Name, 5.0.Feet());
-			nudMinSpotElevBtwn1And1000ForAreaAndVolumeReport.Value = constructionCommandsSettings.GetDouble(nudMinSpotElevBtwn1And1000ForAreaAndVolumeReport.Name, 10.0.Inches());
+			// With nothing saved for the area and volume report, the general minimum is taken over.
+			// Zero is a valid minimum here, so a saved 0 is kept, unlike a rectangle side of 0.
+			nudMinSpotElevBtwn1And1000ForAreaAndVolumeReport.Value = constructionCommandsSettings.GetDouble(nudMinSpotElevBtwn1And1000ForAreaAndVolumeReport.Name, generalMinSpotElevation);
 			grpAreaAndVolumeReport.Expanded = constructionCommandsSettings.GetBoolean(grpAreaAndVolumeReport.Name, defaultValue: false);
 			// True places the symbol by its center; false selects the lower-left corner option
 			// instead.
@@ -120,10 +133,7 @@
 			chkAreaAndVolumeCommentsOnAnomalies.Checked = commentsOnAnomalies;
 			txtAreaAndVolumeCommentsOnAnomalies.Text = constructionCommandsSettings.GetString(txtAreaAndVolumeCommentsOnAnomalies.Name, string.Empty);
 			txtChainageForDisplayingFirstC.Text = constructionCommandsSettings.GetString(txtChainageForDisplayingFirstC.Name, chkChainageForDisplayingFirstC.Name);
-			nudWidthOfAutoPlacementRectangleForAreaAndVolumeReport.Value = constructionCommandsSettings.GetDouble(nudWidthOfAutoPlacementRectangleForAreaAndVolumeReport.Name, 10.0.Inches());
-			nudHeightOfAutoPlacementRectangleForAreaAndVolumeReport.Value = constructionCommandsSettings.GetDouble(nudHeightOfAutoPlacementRectangleForAreaAndVolumeReport.Name, 7.0.Feet());
-			nudWidthOfAutoPlacementRectangle.Value = constructionCommandsSettings.GetDouble(nudWidthOfAutoPlacementRectangle.Name, 10.0.Inches());
-			nudHeightOfAutoPlacementRectangle.Value = constructionCommandsSettings.GetDouble(nudHeightOfAutoPlacementRectangle.Name, 7.0.Feet());
+			LoadAutoPlacementRectangleSizes(constructionCommandsSettings);
 			chkExtendAutoPlacementRectangleForMultiplePage.Checked = constructionCommandsSettings.GetBoolean(chkExtendAutoPlacementRectangleForMultiplePage.Name, defaultValue: true);
 			chkAutoPlaceRectangleIsCreatedOnlyOnFirstPage.Checked = constructionCommandsSettings.GetBoolean(chkAutoPlaceRectangleIsCreatedOnlyOnFirstPage.Name, defaultValue: false);
 			LoadCoordinateSetterDefault(coordCenterOfAutoPlacementRectangleForSymbol, constructionCommandsSettings, coordCenterOfAutoPlacementRectangleForSymbol.Name);
@@ -141,5 +151,42 @@
 			// refreshes above.
 			base.LoadingDataFromSettings = loadingDataFromSettings;
 		}
+
+		/// <summary>
+		/// Fills the width and height boxes of the general auto placement rectangle and of the
+		/// area and volume report's rectangle. Each side of the report's rectangle that has no
+		/// usable saved value takes over the same side of the general rectangle.
+		/// </summary>
+		/// <param name="settings">The project's saved construction command settings.</param>
+		private void LoadAutoPlacementRectangleSizes(ConstructionCommandsSettings settings)
+		{
+			// The general sides are settled first, so the report can only inherit a usable size.
+			double generalWidth = GetRectangleSideOrFallback(settings, nudWidthOfAutoPlacementRectangle.Name, 10.0.Inches());
+			double generalHeight = GetRectangleSideOrFallback(settings, nudHeightOfAutoPlacementRectangle.Name, 7.0.Feet());
+
+			// Width and height fall back separately: one missing side does not discard a saved
+			// value for the other.
+			double areaAndVolumeWidth = GetRectangleSideOrFallback(settings, nudWidthOfAutoPlacementRectangleForAreaAndVolumeReport.Name, generalWidth);
+			double areaAndVolumeHeight = GetRectangleSideOrFallback(settings, nudHeightOfAutoPlacementRectangleForAreaAndVolumeReport.Name, generalHeight);
+
+			nudWidthOfAutoPlacementRectangleForAreaAndVolumeReport.Value = areaAndVolumeWidth;
+			nudHeightOfAutoPlacementRectangleForAreaAndVolumeReport.Value = areaAndVolumeHeight;
+			nudWidthOfAutoPlacementRectangle.Value = generalWidth;
+			nudHeightOfAutoPlacementRectangle.Value = generalHeight;
+		}
+
+		/// <summary>
+		/// Reads one saved side of an auto placement rectangle. A side that is not greater than
+		/// zero leaves no room to place anything, so it is read as "nothing saved".
+		/// </summary>
+		/// <param name="settings">The project's saved construction command settings.</param>
+		/// <param name="key">The key the side is stored under.</param>
+		/// <param name="fallback">The side to use when no usable value is stored.</param>
+		/// <returns>The saved side when it is positive, otherwise the fallback.</returns>
+		private static double GetRectangleSideOrFallback(ConstructionCommandsSettings settings, string key, double fallback)
+		{
+			double side = settings.GetDouble(key, fallback);
+			return side > 0.0 ? side : fallback;
+		}
 	}
 }
